Every database call in CeConnection gives up on the first error. The dialogs themselves say that writes can fail while ActiveSync holds the database. Today even a momentary file-sharing violation or lock timeout drops the write or read on the spot. InsertSQL2 then returns false, and the user gets a modal error for something that would have worked a moment later. Each call should try again a few times, with a short pause, when the failure is one of these temporary access conflicts. Only when the conflict persists, or the error is of another kind, should it report as it does now. A retried read must not leave duplicate rows in the caller's DataSet.

Each public method of CeConnection follows the same shape. It builds a command or adapter on myConn and opens the connection inside a try. It does one piece of work: ExecuteNonQuery, ExecuteScalar, Fill or Update. The catch turns any failure into a modal dialog through DialogBoxOpen, and the finally closes and disposes the connection. Nothing tells the kinds of failure apart. A malformed statement and a database file briefly locked by a sync process both end in the same dialog on the first attempt, and InsertSQL2 returns false for both.

The dialog text names the cause, so the weakness is plain from the file itself. The message says that writes can fail while ActiveSync is running. Those failures are temporary by nature. SQL Server Compact reports them as a SqlCeException whose native error is 25035 for a file sharing violation or 25090 for a timeout while waiting for a lock. A second attempt a fraction of a second later usually succeeds. The code never makes that second attempt.

I want each method to run its Open-plus-work step in a small loop. When the step throws a SqlCeException carrying one of those two native errors, and the retry budget is not spent, I close the connection, sleep briefly and go round again. Any other exception, or the last transient one, is rethrown with a bare throw. The existing outer catch then shows the existing dialog, and the existing finally disposes the connection. The messages, the dispose-in-finally lifetime and the InsertSQL2 return value stay as they are. The only difference a caller sees is that temporary conflicts no longer surface when they clear within the retry window.

I put the decision in two private helpers so that five methods don't each repeat it. IsTransientError checks the exception's own NativeError and every SqlCeError in its Errors collection against the two constants. PrepareRetry returns false when the attempt count has reached the limit or the error is not transient. Otherwise it closes myConn, sleeps and returns true. Closing first matters because the next iteration calls myConn.Open() again. SqlCeConnection can be reopened after Close as long as it has not been disposed, and disposal still happens only in finally. Closing an already closed connection, which is the case when Open itself failed, is harmless.

I considered one generic helper that takes a delegate for the work and runs the loop itself. InsertSQLresSID writes to a ref parameter, and an anonymous method cannot capture a ref parameter. SelectSqlCeRows also needs its own cleanup between attempts. An explicit for loop in each method, with try/catch inside it and break on success, keeps each method readable. It is the same construct in all five places, and the behaviour lives in the two helpers.

I also considered retrying any exception. That would re-run a syntax error or a constraint violation several times and only delay the dialog. Filtering on the two native errors keeps the retry to the case the dialogs already describe. The catch filter is SqlCeException rather than Exception, so anything else, such as an argument error, goes straight to the outer catch as it does today.

The retry count and wait are instance fields with defaults of 3 and 500 milliseconds. Public RetryCount and RetryInterval properties clamp negative values to zero. A caller that wants the old single-shot behaviour can set RetryCount to 0, although no existing caller has to touch them. Every instance is built with the parameterless constructor, including the ones in the form base class and the test project, so the constructor stays as it is and nothing is added to it. The worst extra wait with the defaults is three sleeps of 500 ms, about 1.5 seconds plus the failed attempts. These calls run on the UI thread, so the sleep freezes the form briefly. That is still better than a modal error and a lost write, and it stays short.

The writes are simple to retry. InsertSQL and InsertSQL2 run one statement through ExecuteNonQuery. When it fails on a lock or sharing error the statement has not been applied, so running it again cannot double-insert. I move the assignment da.InsertCommand = Com ahead of the loop in InsertSQL. It has no effect on execution, and the assignment need not repeat per attempt. InsertSQL2 keeps it inside. InsertSQLresSID declares objRet before the loop and assigns it from ExecuteScalar inside. The following code that turns a null result into "0" and otherwise copies objRet.ToString() into CreateSID is unchanged. On final failure CreateSID is still left untouched, so its catch comment stays true.

Fill needs more care. If Fill throws part way through, the rows it has already appended stay in the table, and a plain retry would append the full result again. Before the loop, and inside the outer try so that a null ds still ends in the dialog as it does now, I record how many rows the target table holds, or zero if the table does not exist yet. Each time PrepareRetry approves another attempt, I remove rows from the end of the table down to that count. Fill appends new rows after the existing ones, so anything at an index at or above the recorded count came from the failed attempt. One edge case: if the caller's table already has a primary key, Fill merges matching rows in place rather than appending them. Such merged values are not undone, but a retry merges the same values again, so the result is still consistent. When no retry happens, the partial rows remain exactly as today.

Update retries almost for free. DataAdapter.Update marks each successfully sent row unchanged, or removes it if it was a deletion. A second Update call on the same table therefore sends only the rows that were still pending, starting with the one that failed. Rows already written are not sent twice. The comment above the call already states that earlier rows stay written. I extend it to say that a retry continues with the pending rows. A DBConcurrencyException from a row that matched nothing is not a SqlCeException, so it is not retried and still reaches the dialog.

Some comments become inaccurate and need updating. The file header says errors are reported with a dialog and not rethrown. I add that temporary sharing and lock conflicts are retried first. InsertSQL2's comment says the result tells whether Open or ExecuteNonQuery threw. It should now say whether they still failed after the retries. The Thread.Sleep call needs a using for System.Threading.

Take InsertSQL2 called with an INSERT while a sync holds a lock, so that the first ExecuteNonQuery throws SqlCeException 25090 and the second succeeds. Today the method shows the "同時アクセスエラー" dialog and returns false. After the change it closes, waits 500 ms, reopens, inserts, shows nothing and returns true. With a misspelled table name the exception carries neither native error. PrepareRetry returns false on attempt 0, the exception is rethrown, and the dialog appears immediately with false returned, exactly as now.

For a read, suppose the DataSet table holds 10 rows and Fill appends 4 rows before failing with 25035. The recorded count is 10. The cleanup removes indexes 13 down to 10, the connection reopens, and the second Fill appends the full result after row 9. Today the same failure leaves those 4 stray rows and shows the dialog.

A test should pin down a few things. A non-transient failure through InsertSQL2 still returns false after a single attempt. With RetryCount set to 0 a transient error returns false at once. A transient error that clears within the budget yields true with no dialog. For SelectSqlCeRows, the row count after a retried fill equals the pre-existing rows plus one full result set.

@@ -2,13 +2,16 @@
  * Wraps a SQL Server CE connection to a database file under \My Documents and runs single
  * statements, DataAdapter fills and updates over it. Each method opens the connection, does one
  * piece of work, then closes and disposes it in finally, so an instance serves one call and
- * callers create a new one each time. Errors are caught inside, reported with a modal dialog and
- * not rethrown. InsertSQL2 also returns whether the write worked.
+ * callers create a new one each time. Temporary access conflicts (file sharing violation or lock
+ * timeout, as happens while ActiveSync holds the file) are retried a few times with a short wait.
+ * Errors that remain are caught inside, reported with a modal dialog and not rethrown.
+ * InsertSQL2 also returns whether the write worked.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SeldaVex.SQLDataControlCE
@@ -18,6 +21,32 @@
     //フィールド
     SqlCeConnection myConn;
 
+    //リトライ設定
+    // Native errors that only mean another process holds the file or a lock for a moment.
+    const int NativeErrorSharingViolation = 25035;
+    const int NativeErrorLockTimeout = 25090;
+
+    int retryCount = 3;
+    int retryInterval = 500;
+
+    /// <summary>
+    /// 一時的なアクセスエラー時の再試行回数（0で再試行しない）
+    /// </summary>
+    public int RetryCount
+    {
+        get { return retryCount; }
+        set { retryCount = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// 再試行までの待ち時間（ミリ秒）
+    /// </summary>
+    public int RetryInterval
+    {
+        get { return retryInterval; }
+        set { retryInterval = value < 0 ? 0 : value; }
+    }
+
     public CeConnection()
     {
         String connectionString = "Data Source =\\My Documents\\CorePoint.sdf; LCID=1041; Password = YOUR_DB_PASSWORD; Encrypt = TRUE;";
@@ -42,6 +71,43 @@
 
     }
 
+    /// <summary>
+    /// 一時的なアクセスエラー（ファイル共有違反・ロック待ちタイムアウト）かどうか
+    /// </summary>
+    private bool IsTransientError(SqlCeException ex)
+    {
+        if (ex.NativeError == NativeErrorSharingViolation || ex.NativeError == NativeErrorLockTimeout)
+        {
+            return true;
+        }
+
+        foreach (SqlCeError err in ex.Errors)
+        {
+            if (err.NativeError == NativeErrorSharingViolation || err.NativeError == NativeErrorLockTimeout)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 再試行できる場合は接続を閉じて待機し、trueを返す
+    /// </summary>
+    private bool PrepareRetry(SqlCeException ex, int attempt)
+    {
+        if (attempt >= retryCount || !IsTransientError(ex))
+        {
+            return false;
+        }
+
+        // Close so that the next attempt can Open again; Dispose stays in the callers' finally.
+        myConn.Close();
+        Thread.Sleep(retryInterval);
+        return true;
+    }
+
 
     /// <summary>
     /// 数値の書き込み専用
@@ -51,7 +117,7 @@
     public bool InsertSQL2(string quertstr)
     {
         // Starts true and becomes false only in the catch, so the result tells whether Open or
-        // ExecuteNonQuery threw.
+        // ExecuteNonQuery still failed after any retries.
         bool DBWriteChk = true;
 
         SqlCeCommand Com = new SqlCeCommand();
@@ -64,9 +130,23 @@
 
         try
         {
-            myConn.Open();
-            da.InsertCommand = Com;
-            Com.ExecuteNonQuery();
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    myConn.Open();
+                    da.InsertCommand = Com;
+                    Com.ExecuteNonQuery();
+                    break;
+                }
+                catch (SqlCeException ex)
+                {
+                    if (!PrepareRetry(ex, attempt))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
         catch
         {
@@ -100,10 +180,24 @@
           SqlCeDataAdapter da = new SqlCeDataAdapter();
 
           da.InsertCommand = new SqlCeCommand(quertstr, myConn);
-          myConn.Open();
-
           da.InsertCommand = Com;
-          Com.ExecuteNonQuery();
+
+          for (int attempt = 0; ; attempt++)
+          {
+            try
+            {
+              myConn.Open();
+              Com.ExecuteNonQuery();
+              break;
+            }
+            catch (SqlCeException ex)
+            {
+              if (!PrepareRetry(ex, attempt))
+              {
+                throw;
+              }
+            }
+          }
 
         }
         catch
@@ -143,11 +237,26 @@
             Com.Connection = myConn;
             Com.CommandText = quertstr;
 
-            myConn.Open();
-
             // ExecuteScalar returns the first column of the first row, or null when there is no
             // row; the null case becomes "0".
-            object objRet = Com.ExecuteScalar();
+            object objRet = null;
+
+            for (int attempt = 0; ; attempt++)
+            {
+              try
+              {
+                myConn.Open();
+                objRet = Com.ExecuteScalar();
+                break;
+              }
+              catch (SqlCeException ex)
+              {
+                if (!PrepareRetry(ex, attempt))
+                {
+                  throw;
+                }
+              }
+            }
 
             if (objRet != null)
             {
@@ -189,11 +298,38 @@
       try
       {
 
-        myConn.Open();
-
-        // Fill adds the result to the table named myTableName in ds, creating it with columns from
-        // the query if it does not exist.
-        myDataAdapter.Fill(ds, myTableName);
+        // Rows already in the table before this call; anything Fill appends comes after them.
+        int rowsBefore = ds.Tables.Contains(myTableName) ? ds.Tables[myTableName].Rows.Count : 0;
+
+        for (int attempt = 0; ; attempt++)
+        {
+          try
+          {
+            myConn.Open();
+
+            // Fill adds the result to the table named myTableName in ds, creating it with columns from
+            // the query if it does not exist.
+            myDataAdapter.Fill(ds, myTableName);
+            break;
+          }
+          catch (SqlCeException ex)
+          {
+            if (!PrepareRetry(ex, attempt))
+            {
+              throw;
+            }
+
+            // 途中まで読み込んだ行を取り除いてから再試行する
+            if (ds.Tables.Contains(myTableName))
+            {
+              DataTable table = ds.Tables[myTableName];
+              for (int i = table.Rows.Count - 1; i >= rowsBefore; i--)
+              {
+                table.Rows.RemoveAt(i);
+              }
+            }
+          }
+        }
 
       }
       catch
@@ -223,12 +359,26 @@
       try
       {
 
-        myConn.Open();
-
-        // Update sends each added, changed or deleted row of the table and marks sent rows
-        // unchanged. A failing row throws and stops the update, but rows sent before it stay
-        // written.
-        myDataAdapter.Update(ds, myTableName);
+        for (int attempt = 0; ; attempt++)
+        {
+          try
+          {
+            myConn.Open();
+
+            // Update sends each added, changed or deleted row of the table and marks sent rows
+            // unchanged. A failing row throws and stops the update, but rows sent before it stay
+            // written. A retry therefore only sends the rows that are still pending.
+            myDataAdapter.Update(ds, myTableName);
+            break;
+          }
+          catch (SqlCeException ex)
+          {
+            if (!PrepareRetry(ex, attempt))
+            {
+              throw;
+            }
+          }
+        }
 
       }
       catch
